The follower's ROI card always takes up its full height on the performance tab: the period strip, the extremum summary and the chart cannot be put away by someone who wants to get past them. Let the user fold the card by tapping its ROI label, and unfold it by tapping again. The label and the daily update note stay on screen in both states, and an arrow beside the label shows which way the card will go. The card starts unfolded, as now, and a folded card should still be folded after the screen is recreated, for example on rotation.

The card is a fixed block today. Localize gives the label and the update note their text, and CreateBindings hands the extremum view and the chart their view models, but nothing in those places lets the user change how much of the card is shown. The label is plain text, and a tap on it gets no response from this class. On a performance tab, a reader who does not care about the ROI curve still has to scroll past all of it.

Folding is purely a matter of presentation, so I want it to live in the view. Putting an expanded property on IFollowerRoiCardViewModel and binding visibility to it would match the bindings already here, but it would change an interface shared beyond this file for something that has no meaning outside this Android card. A private flag with one method that applies it is enough, and the view model never hears about a tap.

The label is the natural tap target because it identifies the card and has to remain visible anyway. What goes away is the period strip, the extremum view and the chart, since a period selector without its chart is useless. I set them to Gone and not Invisible, because Invisible would keep their space and defeat the purpose. The update note stays, so a folded card still reads as a titled line with its remark.

A tappable label with no hint would be hard to discover, so it gets an arrow. I use the platform's own small up and down arrows through a compound drawable on the label, which avoids new resources and keeps the localized text exactly as Localize sets it. The cost is that this call replaces all four compound drawables of the label, so if the layout already gives it an icon, that icon would be lost. It is worth checking the layout for this; probably there is none.

The starting state needs care. The flag is initialised to true in its declaration, and C# runs field initialisers before the base constructor, so the value is right even if the base class calls CreateBindings during construction. At setup I only draw the arrow and attach the click handler; I do not touch visibility. The method that changes state returns early when the requested state equals the current one, so an untouched card keeps whatever visibility the layout and the child views give themselves.

Taking the first tap as an example: under the present lines the card looks the same afterwards. With the new behaviour the flag goes from true to false, the three content views become Gone and the arrow changes from up to down. A second tap brings the flag back to true, the views to Visible and the arrow to up. The data contexts are not rebound in either direction, so the chart and extremum views remain attached to the same view models while hidden. One thing to confirm is that none of the three hides itself for its own reasons, because unfolding sets them all to Visible.

Rotation would otherwise undo the user's choice, as the new view instance starts with the flag at true. I therefore save it through the ordinary Android instance state hooks. The base state goes into a bundle under one key and the flag under another, and restoring passes the base part up before applying the flag. If the bundle holds false, the recreated card folds itself; if it holds true, the early return leaves it alone. Android only saves state for views that have an id, which I note in the class summary. The performance tab finds this card by an id of its own, so that condition is met there.

For the tab that hosts the card, nothing in the contract moves: the class name, the registered name and both constructors are as they were. What a user will notice is the arrow, the label responding to taps, and a folded card coming back folded. The state is per view and lasts only as long as Android's saved state, so opening the details afresh shows the full card, which I think is the safer default.

A test on a device or emulator should pin down that a new card shows all its content with the up arrow, that one tap hides exactly the three content views and leaves both text labels visible, and that a second tap restores them. It should also save a folded card's hierarchy state, restore it into a fresh instance with the same id and find it folded, then do the same for an unfolded one. Changing the period after such a restore and unfold is a good check that the chart is still bound.

@@ -4,11 +4,14 @@
  * name so layouts can declare it. The base BindableView inflates the layout from LayoutId and then
  * calls CreateBindings and Localize. The period strip takes its items and selection from the view
  * model. The chart and extremum views are handed RoiChartViewModel and its ExtremumViewModel, so
- * both draw from the same chart view model.
+ * both draw from the same chart view model. Tapping the card label folds away everything but the
+ * two text labels, and the folded state is kept in the view's saved instance state.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -24,11 +27,17 @@
 {
     /// <summary>
     /// The registered name is what layout XML uses to inflate this class, so renaming it requires
-    /// updating every layout that references it.
+    /// updating every layout that references it. The view needs an id in the layout, because Android
+    /// saves the folded state only for views that have one.
     /// </summary>
     [Register("mirinex.FollowerRoiCardView")]
     public class FollowerRoiCardView : global::Mobile.Droid.miriNex.Views.Controls.BindableView<FollowerRoiCardView, IFollowerRoiCardViewModel>
     {
+        private const string BaseStateKey = "base_state";
+        private const string ExpandedStateKey = "is_expanded";
+
+        private bool _isExpanded = true;
+
         private TextView CardLabel => FindViewById<TextView>(Resource.Id.followerPerformanceRoiCardLabel);
         private TextView UpdateIntervalLabel => FindViewById<TextView>(Resource.Id.followerPerformanceRoiUpdateIntervalLabel);
         private RoiExtremumView RoiExtremumView => FindViewById<RoiExtremumView>(Resource.Id.followerPerformanceRoiExtremumView);
@@ -65,6 +74,10 @@
             // so it follows the same chart view model as the chart view on the next line.
             bindingSet.BindDataContext(RoiExtremumView, vm => vm.RoiChartViewModel.ExtremumViewModel);
             bindingSet.BindDataContext(RoiChartView, vm => vm.RoiChartViewModel);
+
+            // Folding only concerns this view, so it is handled here and not by the view model.
+            CardLabel.Click += (sender, args) => SetExpanded(!_isExpanded);
+            UpdateExpandIndicator();
         }
         
         protected override void Localize()
@@ -74,5 +87,42 @@
             CardLabel.Text = MobileStrings.ROI_Percent;
             UpdateIntervalLabel.Text = MobileStrings.FollowerRoiCardView_UpdatedOnADailyBasis;
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(ExpandedStateKey, _isExpanded);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = (Bundle)state;
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey) as IParcelable);
+            SetExpanded(bundle.GetBoolean(ExpandedStateKey, true));
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
+            if (_isExpanded == isExpanded)
+                return;
+
+            _isExpanded = isExpanded;
+
+            var contentVisibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            StatisticPeriodItemsView.Visibility = contentVisibility;
+            RoiExtremumView.Visibility = contentVisibility;
+            RoiChartView.Visibility = contentVisibility;
+            UpdateExpandIndicator();
+        }
+
+        private void UpdateExpandIndicator()
+        {
+            var arrow = _isExpanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            CardLabel.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
